A "buynow" news item leaves the player with a dead main button whenever its product cannot be offered. This happens when the item names no product entry, when the product request fails, or when the answer holds no items. Tapping does nothing, and nothing explains why.

In those cases the button should take the player to the currency shop, with the usual return to HQ afterwards. A tap made while the product is still loading should count once the outcome is known, unless the player has already left. A failed answer should never set up a buy button.

The main button handler switches on the action of the current message, and its "buynow" case is only a break. The comment above it gives the reason: buying goes through a separate buy button set up in OnProductReceived. That holds as long as a product really arrives. When none does, the player faces a main button that accepts taps and does nothing with them.

I see three ways to end up there. RefreshMessage asks for the product only if the metadata contains "product_entry_id", and has no other branch, so an item without that key is silently left without an offer. The request can also fail. Finally, it can succeed with an empty items collection, in which case the foreach in OnProductReceived runs zero times and the method ends with the screen unchanged.

The failure case has a further wrinkle. OnProductReceived receives a success flag, yet goes straight into looping over productResponse.items without looking at it. If a failed request hands over a null response, that loop throws. Whether the service does so still has to be checked, but the flag exists to be read, and a fallback that depends on knowing about failure has to read it first.

For the destination I choose the currency shop, because the mediator already knows how to go there. The "open_view_shop_currency_hard" case sets returnToHQWhenReturning, pushes ShopMenuView as a modal and calls GoToCurrency. A player who wanted to buy something is best served by a place that sells things. Sending them to HQ, as the unsupported actions do, would be the other candidate, but cancel already covers that and it would read as the tap having closed the message.

Those three shop statements move into a small method, OpenCurrencyShop, which both the existing action and the fallback call. The flag has to travel with the navigation: if the fallback pushed the shop without setting it, coming back would probably show the message again instead of moving on to HQ. With one method the two routes cannot drift apart, and the existing shop action still performs the same statements in the same order.

The handler then needs to know how the offer stands, and a single boolean cannot express that. Still waiting and definitely missing call for different reactions to a tap. I therefore keep a small private enum with None, Requested, Available and Unavailable. None covers messages that sell nothing, so state from an earlier "buynow" item does not linger once another message is shown, since RefreshMessage resets it each time.

A tap while the request is pending is the awkward case. Opening the shop at once would be wrong, since the proper buy button may be a moment away. Ignoring the tap would leave the player with the same dead button for the length of the request. So I remember the tap in openShopWhenUnavailable and act on it only if the answer turns out to hold nothing. If a product does arrive, the remembered tap is dropped: the buy button is now in place, and a tap made before it appeared must never turn into a purchase.

A remembered tap carries its own danger. If the player taps, gives up and cancels, a failure arriving later would push the shop on top of HQ. GoToHQ therefore forgets the tap before it dispatches the signal, and OnDisable forgets it too, for any other way the view goes away. The first matters because the view probably does not vanish in the same instant the signal is sent; the second sits next to the texture clean-up that already runs there.

Ordering matters in RefreshMessage. The service might answer from data it already holds and call back before RequestProductEntry returns. If I set the state to Requested after the call, it would overwrite Available or Unavailable and the button would wait for an answer that has already come. So the state is set first. The item is still marked as viewed afterwards, whatever the product outcome.

All the ways of having no product meet in OnProductUnavailable, which logs a warning, sets the state and opens the shop if a tap was waiting. RefreshMessage calls it when the key is missing; the waiting tap has just been cleared there, so nothing navigates while the message is being shown. I also treat absent metadata as naming no product, because the present condition would throw on it for a "buynow" item, and such an item deserves the same fallback.

Take an item whose action is "buynow" and whose metadata is empty. Today ContainsKey returns false, no request goes out, and a tap reaches the bare break: no navigation, and returnToHQWhenReturning stays false. With the new code the state becomes Unavailable during RefreshMessage, and the same tap sets returnToHQWhenReturning to true, pushes the shop and moves it to the currency section.

Now take an item that does have a "product_entry_id", where the player taps before the answer and the answer then comes with success false. Today the tap is lost and the callback loops over whatever the response carries. With the new code the tap sets openShopWhenUnavailable, and the failed answer returns before the loop and opens the shop once. If instead the answer succeeds with one item, the loop runs as it does now, the state ends as Available, the remembered tap is cleared and no shop appears.

One limit I accept: an answer does not say which request it belongs to, so a late answer to an earlier message could settle the state of a newer one. A late success already has that weakness today, since it would configure its buy button regardless. The worst the fallback adds is the shop opening for an item whose product was still on its way, which the player can simply leave. Tying answers to requests is a separate concern. The mediator is bound to MessagePortalView in the UI context, and since its public members stay as they are, that binding needs no attention.

Tests should pin down each route to the fallback: missing key, failed answer, and successful answer without items, each followed by a tap that opens the shop exactly once and leaves the return flag set. Next come the pending taps: followed by failure, the shop opens; followed by success, it does not; followed by cancel and then failure, it does not. A callback fired synchronously inside the request should leave the state settled. Last, a failed answer that still carries items must dispatch no buy button configuration.

@@ -3,7 +3,8 @@
  * refreshes the message unless an earlier action left returnToHQWhenReturning set; then it clears
  * the flag and goes to the HQ menu instead. RefreshMessage fills the view and loads the image
  * through a promise. For buynow items it also requests the product entry so OnProductReceived can
- * configure a buy button. The main button branches on the message action, while cancel, background
+ * configure a buy button; when there is no product to offer, the main button leads to the currency
+ * shop instead. For other items the main button branches on the message action. Cancel, background
  * taps and unknown actions return to HQ.
  */
 #pragma warning disable 0168
@@ -69,6 +70,31 @@
 		/// cleared in OnConfigReady.
 		/// </summary>
 		bool returnToHQWhenReturning = false;
+
+		/// <summary>
+		/// How the product of the shown message stands.
+		/// </summary>
+		private enum ProductOfferState
+		{
+			/// <summary>The message does not sell a product.</summary>
+			None,
+			/// <summary>The product entry was requested, the answer is still due.</summary>
+			Requested,
+			/// <summary>A buy button has been configured.</summary>
+			Available,
+			/// <summary>There is nothing to buy; the main button opens the shop.</summary>
+			Unavailable
+		}
+
+		/// <summary>
+		/// Reset for every shown message, settled by OnProductReceived for buynow items.
+		/// </summary>
+		ProductOfferState offerState = ProductOfferState.None;
+		/// <summary>
+		/// Set when the main button is tapped while the product is still requested; the shop then
+		/// opens if the answer holds no product.
+		/// </summary>
+		bool openShopWhenUnavailable = false;
 
 		protected override void OnConfigReady()
 		{	
@@ -99,6 +125,8 @@
 				loadTexture.RemoveListener(UpdateTexture);
 			}
 			view.image.mainTexture = null;
+			// A late product answer must not open the shop once the view is gone.
+			openShopWhenUnavailable = false;
 		}
 
 		private void RefreshMessage()
@@ -116,8 +144,16 @@
 			view.Init(message.content_title_id, bodyText, message.action);
 			SetImageURL(Localization.Get(message.content_image_url_id));
 
-			if (message.action == "buynow" && message.metadata.ContainsKey("product_entry_id")) {
-				productService.RequestProductEntry(message.metadata["product_entry_id"], null, OnProductReceived);
+			offerState = ProductOfferState.None;
+			openShopWhenUnavailable = false;
+			if (message.action == "buynow") {
+				if (message.metadata != null && message.metadata.ContainsKey("product_entry_id")) {
+					// Set before the request, as the answer may come back immediately.
+					offerState = ProductOfferState.Requested;
+					productService.RequestProductEntry(message.metadata["product_entry_id"], null, OnProductReceived);
+				} else {
+					OnProductUnavailable ();
+				}
 			}
 			// The item counts as viewed as soon as it is shown.
 			messagePortalService.SetAsViewed (message);
@@ -126,11 +162,19 @@
 		/// <summary>
 		/// For each item the plain button is hidden and a buy button configured, with the currency
 		/// type taken from the price, or platformReceipt when that is INVALID. The price label is
-		/// rewritten per item, so the last item's price remains.
+		/// rewritten per item, so the last item's price remains. A failed answer, or one without
+		/// items, counts as no product on offer.
 		/// </summary>
 		private void OnProductReceived(GetProductEntryResponseVO productResponse, bool success)
 		{
+			if (!success) {
+				OnProductUnavailable ();
+				return;
+			}
+
+			bool hasOffer = false;
 			foreach (var item in productResponse.items) {
+				hasOffer = true;
 				Logger.Info("Found product entry to buy in news item");
 				string priceString = string.Empty;
 				priceString = iapService.RequestPrice (item.id);
@@ -148,6 +192,35 @@
                 view.priceLabel.SetLabel(priceString);
 			}
 
+			if (hasOffer) {
+				offerState = ProductOfferState.Available;
+				// The buy button is there now, an earlier tap must not lead anywhere else.
+				openShopWhenUnavailable = false;
+			} else {
+				OnProductUnavailable ();
+			}
+		}
+
+		/// <summary>
+		/// Lets the main button lead to the shop, and goes there at once if it was already tapped
+		/// while the product was requested.
+		/// </summary>
+		private void OnProductUnavailable()
+		{
+			Logger.Warn ("No product to offer in news item");
+			offerState = ProductOfferState.Unavailable;
+			if (openShopWhenUnavailable) {
+				openShopWhenUnavailable = false;
+				OpenCurrencyShop ();
+			}
+		}
+
+		private void OpenCurrencyShop()
+		{
+			returnToHQWhenReturning = true;
+			var shopView = navigationService.PushModalView<ShopMenuView>(ViewId.SHOP);
+			shopView.GoToCurrency ();
+
 		}
 
 
@@ -166,12 +239,17 @@
 		{
 			switch (currentMessageType) {
 			case "open_view_shop_currency_hard":
-				returnToHQWhenReturning = true;
-				var shopView = navigationService.PushModalView<ShopMenuView>(ViewId.SHOP);
-				shopView.GoToCurrency ();
-				break;
-			// Buying goes through the buy button set up in OnProductReceived.
+				OpenCurrencyShop ();
+				break;
+			// Buying goes through the buy button set up in OnProductReceived; this button only
+			// has a job while there is no such button.
 			case "buynow":
+				if (offerState == ProductOfferState.Requested) {
+					// Too early to tell, the answer decides what becomes of this tap.
+					openShopWhenUnavailable = true;
+				} else if (offerState == ProductOfferState.Unavailable) {
+					OpenCurrencyShop ();
+				}
 				break;
 			case "connect_facebook":
 				//link to account 
@@ -196,6 +274,8 @@
 
 		private void GoToHQ()
 		{
+			// The player is leaving, so a tap still waiting for the product is void.
+			openShopWhenUnavailable = false;
 			// Pause detection is reset before leaving.
 			pauseDetectionService.ResetPauseDetection ();
 			goToHQMenuSignal.Dispatch ();
